When a receipt workflow cannot be marked done, the error names only one unfinished sub-project, and only for the first blocked project. Users close that one, retry, and meet the next. The error should report every blocked project in the workflow at once, main project first, and name its open sub-projects. If one project has more than five, five names and the total are enough. The error stays keyed by the first blocked project's puid, and a single open sub-project under a single blocked project keeps today's wording. What counts as blocking must not change.

The check answers a yes or no question correctly today, but explains a no very poorly. CheckIsCanReceiptDone filters the sub-projects down to those that need a receipt, are neither canceled nor completed and are not in escapeIds, and then builds its text from project.First().Title alone. Every other match is known at that moment and thrown away. Handle adds a second loss: as soon as the main project yields a non-blank message it returns, so the connected projects are not examined at all, and among the connected projects the first message ends the work too.

Take a main project 主体工程 with two open sub-projects, 土建 and 电气, and a connected project 配套工程 with one open sub-project, 绿化. Under the present lines the user reads 项目『土建』尚未完成，父项目『主体工程』不能申请完成 and nothing more. After closing 土建 the next attempt names 电气, and only the third names 绿化. Three rounds are needed to learn what one pass over the same data could have said.

There are two causes, so both need attention. Inside CheckIsCanReceiptDone I want the text to be built from all matches. In Handle I want each project's message to be kept rather than returned on sight, with the verdict made once all projects have been looked at. Fixing only the first would still hide the connected projects behind the main one; fixing only the second would still show one name per project.

For the same example the new result is 项目『土建』、『电气』尚未完成，父项目『主体工程』不能申请完成；项目『绿化』尚未完成，父项目『配套工程』不能申请完成. Each part keeps its own parent title, so the reader can tell which branch of the workflow a name belongs to. The error is keyed by the main project's puid, exactly as now, because the main project is the first blocked one. If the main project is clean and only 配套工程 is blocked, the key is that connected project's puid, again as now.

I considered returning one error per project, each under its own puid. The only construction these lines use is CheckResultModel.NewError with one puid and one message, and whatever displays the result probably expects that shape. Joining the messages into one text keeps the contract intact and still delivers the information. A full-width semicolon suits the Chinese wording and separates the sentences clearly, since a comma already appears within each of them.

A project can have many sub-projects, and an error listing dozens of titles is as unhelpful as one listing a single title. So I cap the names at five per project and add the total when there are more. With seven open sub-projects A to G under 主体工程, the text becomes 项目『A』、『B』、『C』、『D』、『E』等7个项目尚未完成，父项目『主体工程』不能申请完成. With exactly five, all five are named and no total appears, because nothing has been left out. The cap applies to each project separately, so a long list under the main project cannot push a connected project out of the message.

The most common case should not change. One open sub-project under one blocked project gives a single bracketed title and no separator, and a single message joined with nothing is that message, so the text is character for character what it is today. When no sub-project matches, CheckIsCanReceiptDone still returns string.Empty, the blank results are filtered out, and Handle falls through to the success it returns now. The filter condition itself stays as it stands, so the same workflows pass and the same ones are refused.

There is a cost worth stating. A blocked main project used to end the work early, while now the sub-projects of every connected project are fetched as well. That is the same number of requests a passing check already makes, so a refusal becomes no dearer than a success. I accept that, since it should save the user several repeated attempts. I materialise the filtered sub-projects into a list, because the code now needs both a count and the titles and should not evaluate the filter twice.

In Handle I keep pairs of puid and message in the order in which the projects are checked, starting with the main project. That order decides both the key and the sequence of sentences, so it must not be rearranged. The comments need care as well: the header says the first message becomes the error, and the summary on CheckIsCanReceiptDone says only the first blocking sub-project is named. Both statements become false and have to describe the combined message and the cap instead.

Tests should pin the single-blocker text exactly, then two blockers under one project, and the boundary at five and six names. A further case should block both the main project and a connected one and assert the order of the sentences and the main project's puid as key. Another should block only a connected project and assert that project's puid. Finally, a sub-project whose id is in escapeIds should appear neither among the names nor in the total.

@@ -3,7 +3,8 @@
  * sub-projects is still open. Handle loads the audit, lets non-receipt types pass, and builds a
  * skip list from the connected receipt projects, the main project and any ids in the request.
  * CheckIsCanReceiptDone runs for the main project and then for each connected project with that
- * shared list. The first message it returns becomes the error, keyed by that project's puid.
+ * shared list. All projects are checked even when an earlier one is blocked. Their messages are
+ * joined, main project first, into one error keyed by the puid of the first blocked project.
  */
 using System.Data;
 using Dapper;
@@ -20,6 +21,13 @@
 
 public class GetIsCanReceiptDoneHandler: IRequestHandler<CheckIsCanReceiptDoneQuery, CheckResultModel>
 {
+    /// <summary>
+    /// How many open sub-projects are named per parent project before the list is cut short.
+    /// </summary>
+    private const int MaxNamedSubProjects = 5;
+
+    private const string MessageSeparator = "；";
+
     private readonly IDbContext _db;
     private readonly ISender  _sender;
     private readonly ILogger<GetIsCanReceiptDoneHandler>  _logger;
@@ -52,10 +60,8 @@
 
         var msg =await CheckIsCanReceiptDone(project.Id, project.Title, escapeIds);
 
-        if (msg.IsNotNullAndWhiteSpace())
-        {
-            return CheckResultModel.NewError(project.Puid, msg);
-        }
+        //主项目在前，关联项目按顺序追加
+        var results = new[] { (project.Puid, Message: msg) }.ToList();
 
         if (connectProjects.Any())
         {
@@ -63,11 +69,17 @@
             {
                 msg = await CheckIsCanReceiptDone(item.ProjectId, item.ProjectTitle, escapeIds);
 
-                if (msg.IsNotNullAndWhiteSpace())
-                {
-                    return CheckResultModel.NewError(item.ProjectPuid, msg);
-                }
+                results.Add((item.ProjectPuid, msg));
             }
+        }
+
+        var errors = results.Where(r => r.Message.IsNotNullAndWhiteSpace()).ToList();
+
+        if (errors.Any())
+        {
+            var message = string.Join(MessageSeparator, errors.Select(e => e.Message));
+
+            return CheckResultModel.NewError(errors.First().Puid, message);
         }
 
         return CheckResultModel.Success();
@@ -75,16 +87,30 @@
 
     /// <summary>
     /// A sub-project blocks when it needs a receipt, is neither canceled nor completed, and its id
-    /// is not in escapeIds. Only the first blocking one is named in the message. The main and
-    /// connected projects are all in escapeIds, so they never block one another.
+    /// is not in escapeIds. The message names the blocking ones, at most MaxNamedSubProjects of
+    /// them, and gives the total when some are left out. The main and connected projects are all
+    /// in escapeIds, so they never block one another.
     /// </summary>
     private async Task<string>  CheckIsCanReceiptDone(long projectId, string title,params long[] escapeIds)
     {
         var subProjects = await _sender.Send(new GetSubProjectsQuery(projectId));
         _logger.LogInformation("项目子项目: {puids}", subProjects.Select(p=>p.Puid));
             
-        var project = subProjects.Where(p => p.IsNeedReceipt && p.Status != ProjectStatus.Canceled && p.Status != ProjectStatus.Completed && !escapeIds.Contains(p.Id));
+        var openTitles = subProjects
+            .Where(p => p.IsNeedReceipt && p.Status != ProjectStatus.Canceled && p.Status != ProjectStatus.Completed && !escapeIds.Contains(p.Id))
+            .Select(p => $"『{p.Title}』")
+            .ToList();
 
-        return project.Any() ? $"项目『{project.First().Title}』尚未完成，父项目『{title}』不能申请完成" : string.Empty;
+        return openTitles.Any() ? $"项目{JoinTitles(openTitles)}尚未完成，父项目『{title}』不能申请完成" : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the bracketed titles; beyond MaxNamedSubProjects the rest is replaced by the total.
+    /// </summary>
+    private static string JoinTitles(List<string> titles)
+    {
+        var names = string.Join("、", titles.Take(MaxNamedSubProjects));
+
+        return titles.Count > MaxNamedSubProjects ? $"{names}等{titles.Count}个项目" : names;
     }
 }
